The tests for the research tab only ever look at the sidebar's tallies in the invariant culture, although those figures are written in the current culture. A player whose system writes a comma for the decimal point gets text that no test has read, and a sidebar that mixed separators would go unnoticed. Cover the star map and the sidebar's tallies for such a player as well, both when a body is selected and after a new report comes in. Existing checks keep their expectations, and the culture a test chooses must not outlive that test.

OpenStarMap assigns CultureInfo.InvariantCulture to the current culture before it starts the host, and its remark says why: the tallies are written in the current culture. That makes the expected strings stable on any developer's machine, which is right. It also means that every test going through this helper sees one decimal separator, the point. The remark itself names a dependency that the tests then hold still and never exercise.

The figures concerned are real fractions. After the Midlands report the sidebar is expected to contain "48 / 352.5 science", so the total for the Mun has a half in it. Under a culture with a decimal comma the same total ought to read "48 / 352,5 science". Nothing in the present lines would tell me if the heading followed the culture and the rows beneath it did not, or if the text written when a report arrives were formatted differently from the text written on selection.

The helper is the natural place for the choice, because the culture has to be in force before the host starts and the sidebar writes its first text. Setting it in a test after OpenStarMap returns would leave whatever is already written in the old form, and setting it before the call does nothing, since the helper overwrites it. So I give OpenStarMap an optional third parameter, decimalSeparator, with "." as the default. Calls that pass nothing, or only a width and height, still get a culture that formats as the invariant one does.

I considered taking a culture name such as de-DE. That brings in more than the question needs: group separators, sort order and casing rules change too, and a runtime set to invariant globalization may refuse or flatten the named culture. Cloning CultureInfo.InvariantCulture gives a writable copy, and changing only NumberDecimalSeparator on its NumberFormat leaves one difference between the two runs. If a comma test fails while its point counterpart passes, the separator is the cause.

A worked example shows the effect. With the present helper, 352.5 is formatted under the invariant culture and comes out as "352.5", whatever the machine is set to. With decimalSeparator set to ",", the same value under the cloned culture comes out as "352,5", and 112.5 as "112,5". A whole figure such as 18 or 72 has no decimal part, so it reads the same in both. With the default the clone carries "." again and the text is what it is today.

For the sidebar I want a test that compares the entire text for the Mun, not just its heading. The heading and the High orbit row both carry a half, so one comparison pins the two kinds of line, and the whole figures around them show that no stray separator appears. A loose check for "352,5" alone would pass even if the row still said "112.5", which is exactly the mixture worth catching.

The second half of that test files the same Midlands report of 30 and waits the same 0.6 seconds as the case above it. The heading must then read "Mun: 2 / 5 areas explored, 48 / 352,5 science". This matters because the update probably takes a different route from the first drawing of a selected body, and that route could format for itself. I also check that "352.5" is absent afterwards, so a leftover label cannot hide behind the correct one.

The map deserves the comma too, for a different reason. Its printed pages at 1024 by 768 hold whole numbers only, so the expected text must be identical under both separators. What could go wrong is the layout: sizes or positions passed through text and read back in the current culture would shift bodies or change the paging. Turning MapPagesWhenTheSystemDoesNotFit into a theory over "." and "," keeps its assertions untouched and runs them twice. I expect both cases to agree, though I infer that from the printed figures and it still has to be checked by running them.

Once a test can choose a comma, leaving it behind becomes a nuisance. The present helper already leaves the invariant culture set, which is mild, but a comma could disturb a later test that formats numbers and never sets a culture. xUnit builds a new instance of the class for each test and disposes it afterwards, so a field that remembers the culture at construction and a Dispose that puts it back cover passing and failing tests alike. A try and finally in each test would do the same with more noise, and would be easy to forget.

The class therefore implements IDisposable, which xUnit honours without further wiring. The opening comment says that OpenStarMap sets the invariant culture, and that is only the default from now on, so it has to mention the separator and the restoring as well. The remark about the tallies moves into a summary on the helper, where it explains the parameter. No production code is involved, and if a comma case does fail, the fault lies in how the mod or the simulated host writes its figures, not in these expectations.

@@ -2,9 +2,10 @@
  * Opens the research center in the simulated host with the mod's tab added, and checks the star
  * map that the tab brings in. It covers the slide of the tech tree, paging of the system map, the
  * art drawn for bodies, and the sidebar of areas, tallies and field reports. OpenStarMap sets the
- * invariant culture, opens research at a chosen screen size, clicks the tab, and waits half a
- * second for the slide. Tests read the map and sidebar as text through the host's Print helpers,
- * and drive them by clicks and pointer events followed by Engine.Tick.
+ * invariant culture, with another decimal separator if a test asks for one, opens research at a
+ * chosen screen size, clicks the tab, and waits half a second for the slide. Tests read the map and
+ * sidebar as text through the host's Print helpers, and drive them by clicks and pointer events
+ * followed by Engine.Tick. The culture found before a test is put back after it.
  */
 using System.Globalization;
 using KERNEL.UI;
@@ -21,16 +22,29 @@
 namespace KspMod.Tests;
 
 /// <summary>The mod's R&amp;D tab as the example opens it: RDCenterUI with the mod's patch applied.</summary>
-public class ResearchTabTests
+public class ResearchTabTests : IDisposable
 {
     /// <summary>
     /// Path prefix for GameObject.Find under the research center's tech tree.
     /// </summary>
     const string Tree = "RDCenterUI/Container/TechTree/";
 
-    static Host OpenStarMap(float width = 1920, float height = 1080)
-    {
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture; // the tallies are written in the current culture
+    /// <summary>
+    /// The culture in force before the test, which may choose another through OpenStarMap.
+    /// </summary>
+    readonly CultureInfo cultureBefore = CultureInfo.CurrentCulture;
+
+    public void Dispose() => CultureInfo.CurrentCulture = cultureBefore;
+
+    /// <summary>
+    /// Opens research with the mod's tab clicked. The tallies are written in the current culture,
+    /// so it is set first: the invariant one, differing at most in its decimal separator.
+    /// </summary>
+    static Host OpenStarMap(float width = 1920, float height = 1080, string decimalSeparator = ".")
+    {
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+        CultureInfo.CurrentCulture = culture;
         var host = Host.Start();
         host.OpenResearch(width, height);
         host.ResearchTab.Click();
@@ -84,10 +98,13 @@
         Assert.Equal((-3600f, true, false), (TreeX, tab.isOn, tier.isOn));
     }
 
-    [Fact]
-    public void MapPagesWhenTheSystemDoesNotFit()
-    {
-        var host = OpenStarMap(1024, 768);
+    // The pages hold whole numbers only, so they read the same whatever the decimal separator.
+    [Theory]
+    [InlineData(".")]
+    [InlineData(",")]
+    public void MapPagesWhenTheSystemDoesNotFit(string decimalSeparator)
+    {
+        var host = OpenStarMap(1024, 768, decimalSeparator);
 
         // At 1024x768 the map pages: ▸ and ◂ show that more pages exist, bodies in parentheses
         // belong to other pages, and brackets mark Kerbin, selected first.
@@ -141,6 +158,31 @@
     }
 
     [Fact]
+    public void SidebarWritesItsTalliesWithTheDecimalSeparatorOfTheCulture()
+    {
+        var host = OpenStarMap(decimalSeparator: ",");
+
+        // Both the heading and the High orbit row carry a half; the whole figures have no separator.
+        host.SelectBody("Mun");
+        Engine.Tick();
+        Assert.Equal("""
+            Mun: 1 / 5 areas explored, 18 / 352,5 science
+              ▸ High orbit                          0 / 112,5
+              ▸ Low orbit                           0 / 15
+              ▸ Unexplored area                     0 / 90
+              ▸ Highlands                           18 / 72
+              ▸ Unexplored area                     0 / 63
+              Point at an experiment to read its field report.
+
+            """, host.PrintSidebar());
+        // The heading is written anew when a report comes in, and keeps to the comma.
+        host.Submit("SurfaceSurvey_Sample_Mun_Surface_MunMidlands", 30f);
+        Host.Wait(0.6f);
+        Assert.Contains("Mun: 2 / 5 areas explored, 48 / 352,5 science", host.PrintSidebar());
+        Assert.DoesNotContain("352.5", host.PrintSidebar());
+    }
+
+    [Fact]
     public void PointingAtASubmittedReportShowsTheFlavourTextPickedForItsPlace()
     {
         var host = OpenStarMap(); // Kerbin is selected first
